The sample-file tests only switch to a comma-decimal culture after extraction has finished, and only around `GetPropPositions`. Nothing checks that reading the file itself still gives the right bounds and positions when the machine's culture writes decimals with a comma. Add a case that runs the whole extraction under such a culture and expects the same values as the invariant run.

Today the culture check lives at the end of ReadsPositionsAndInstanceMatrixTranslations. It stores `CultureInfo.CurrentCulture`, switches to de-DE and calls `items[1].GetPropPositions()` again inside a try/finally. By then `ExtractData` has already returned under the runner's own culture. So whatever parsing happens while the sample file is read, probably including the bounds and the integer positions, never runs under de-DE. ReadsTheTypeItemsAndBounds checks `-10.5f` and `8.25f` for the bounds, but only under the default culture. On a machine set to English it passes no matter how the numbers are parsed.

The gap matters because a culture-sensitive `float.Parse` under de-DE treats the dot as a group separator rather than a decimal point. If `ExtractData` parses the min bound text "-10.5" that way, it would probably produce -105 instead of -10.5, and "8.25" in the max bound would become 825. The type and archetype assertions would still pass. Only the numeric checks show the difference, and only when extraction itself runs under the comma culture. Under the current tests that combination never happens.

I want a new fact that creates the extractor and calls `ExtractData` inside a de-DE scope. Inside that scope it asserts the same archetypes, min and max bounds, integer positions and prop translation that the other two tests expect. I could copy the existing try/finally into the new test. Instead I'm adding a small private helper next to `Data`, which takes a culture name and an `Action`, switches `CurrentCulture` and restores the previous culture in a finally block. That keeps the new test readable and guarantees the culture goes back even when an assertion inside throws, so a failure here cannot leak de-DE into later tests on the same thread. I'm leaving the existing test alone. Its block already does the right thing for its narrower purpose, and rewriting it would add churn without adding coverage. `Action` comes from `System`, which the file already imports, so no new using is needed.

The expected values are the same literals the other tests use, on purpose. The point is that the numbers do not depend on culture, so any difference between the runs is the bug being pinned. The integer positions `{1, 2, 3}` and `{-4, 5, 0}` contain no decimal separator. They are there as a cheap guard in case position parsing shares code with the float paths. The prop translation `{7.5, -2, 0.25}` is checked again because here it is produced from items extracted under de-DE, not just read back under it.

For a sample, take the first item's min bound. Under en-US, both the present tests and the new one expect `{-10.5, -4, 0}`. Under de-DE, the present tests never run extraction at all. The new test runs it and requires `{-10.5, -4, 0}` again, so a culture-dependent parser would fail with -105 in the first slot.

@@ -20,6 +20,22 @@
             // BaseDirectory is the folder of the test binaries, so the data files have to sit
             // there with the build output rather than only in the source tree.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+        }
+
+        private static void UnderCulture(string name, Action action)
+        {
+            // Runs the action with CurrentCulture switched and puts the previous culture back
+            // afterwards, even when an assertion inside fails.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -64,6 +80,23 @@
         }
 
         [Fact]
+        public void ExtractsTheSameValuesUnderACommaDecimalCulture()
+        {
+            // Extraction itself runs under de-DE here, so any parsing ExtractData does while
+            // reading the file sees a comma as the decimal separator.
+            UnderCulture("de-DE", () =>
+            {
+                List<IPItem> items = new IPExtractor.IPExtractor().ExtractData(Data("sample_imap.xml"));
+
+                Assert.Equal(new[] { "prop_grass_01", "prop_rock_02" }, items.ConvertAll(i => i.archetype));
+                Assert.Equal(new[] { -10.5f, -4f, 0f }, items[0].GetBounds("min"));
+                Assert.Equal(new[] { 12f, 8.25f, 3f }, items[0].GetBounds("max"));
+                Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { -4, 5, 0 } }, items[0].GetPositions());
+                Assert.Equal(new[] { new[] { 7.5f, -2f, 0.25f } }, items[1].GetPropPositions());
+            });
+        }
+
+        [Fact]
         public void AMissingFileGivesAnEmptyList()
         {
             Assert.Empty(new IPExtractor.IPExtractor().ExtractData(Data("missing.xml")));
